The device settings manager can only reset one log level per call. Clearing a device's logs therefore takes three calls, and missing one leaves old log text behind. The manager class should offer a single awaitable operation that clears the info, warning and error logs together, with no other locked write or reset running in between. The device ID and the existing per-level reset must stay as they are.

ResetDeviceLog takes one Enums.LogLevel, and its summary says that a reset deletes that level's row. The log texts live in three rows, under DeviceLogKey, DeviceInfoLogKey and DeviceWarningLogKey. Nothing ties those three keys together, so anyone who wants a clean slate has to know all the levels and issue a reset for each. If one is forgotten, that log silently survives. The error row is the easiest to overlook, because its key is plain "DeviceLog" and does not mention errors.

I want one list of the log keys and one method, ResetAllDeviceLogs, that walks it. The method waits on _semaphoreSlim once, deletes every listed row, and releases in a finally block. I don't want to build it from three ResetDeviceLog calls. That method probably waits on the same semaphore, so calling it while holding the slot would hang, and calling it without the slot would let another locked operation in between levels. Looping over the enum's values is no better: the summary says any unlisted level deletes the info row, so a level without its own row would just hit that row again. An explicit key list says exactly what gets removed.

Take a device with rows DeviceID, DeviceInfoLog, DeviceWarningLog and DeviceLog. Today ResetDeviceLog(Enums.LogLevel.Info) removes DeviceInfoLog and leaves DeviceWarningLog and DeviceLog in place, so two more calls are needed. With the new method, one awaited call removes all three log rows, and DeviceID remains because its key is not in the list. If only DeviceLog exists, the loop also asks to delete two absent rows. A per-level reset of a log that was never written probably does the same already, but I should confirm that Delete tolerates a missing row.

Two details need care. Static fields initialise in textual order, so the list has to sit below the three keys; above them it would capture nulls. Also, the deletions are not wrapped in a transaction: if one throws, the semaphore is still released and the exception reaches the awaiting caller, but rows already deleted stay deleted. I put the error key last so that the most useful log is the last to go. ResetDeviceLog keeps its signature and behaviour and only gains a pointer in its summary.

The container registers this class for ISQliteDeviceSettingsManager, and that registration keeps working, since a public method is only being added. Code that holds the interface won't be able to call it until the interface declares it too, which is a separate step. A test should seed all four rows, await the new call, and check that GetDeviceLog returns null for each of the three levels while the device ID still reads back. A second case should seed just one log row, and a third should call the method twice in a row, which would expose a semaphore that was never released.

@@ -30,6 +30,17 @@
         public static readonly string DeviceInfoLogKey = "DeviceInfoLog";
         public static readonly string DeviceWarningLogKey = "DeviceWarningLog";
 
+        /// <summary>
+        /// The keys of all rows that hold a log text; the device ID row must stay out of it. This
+        /// has to be declared below the keys, because static fields initialise in textual order.
+        /// </summary>
+        static readonly string[] AllDeviceLogKeys =
+        {
+            DeviceInfoLogKey,
+            DeviceWarningLogKey,
+            DeviceLogKey
+        };
+
         public void SetDeviceId(string deviceId)
         {
             InsertOrUpdateLoginSetting(DeviceIDKey, deviceId);
@@ -61,8 +72,30 @@
         }        
 
         /// <summary>
+        /// Deletes the info, warning and error log rows while holding the lock once, so no other
+        /// locked write or reset can run between them. The error row goes last. The device ID row
+        /// is not touched.
+        /// </summary>
+        public async Task ResetAllDeviceLogs()
+        {
+            await _semaphoreSlim.WaitAsync();
+            try
+            {
+                foreach (var key in AllDeviceLogKeys)
+                {
+                    Delete(key);
+                }
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
         /// Resetting a log means deleting its row. Any unlisted level deletes the info row, which
-        /// matches the read fallback in GetDeviceLog.
+        /// matches the read fallback in GetDeviceLog. To clear all three logs in one go, use
+        /// ResetAllDeviceLogs.
         /// </summary>
         public async Task ResetDeviceLog(Enums.LogLevel logLevel)
         {
